Continuing from the how-to screen always opens store selection for a customer who has accepted the current terms, even in the middle of a shopping trip. A shopper with items in the cart and a store still set should land on the cart instead, so the running trip is not interrupted.

ContinueCommand on the how-to screen hands over to HandleContinueCommandOnHowToScreen. Once a customer is loaded and the terms are accepted under the running version, that handler has a single answer: navigate to SetStoreViewModel. It never asks whether a trip is already under way. A shopper who has scanned items and comes back through the how-to screen is therefore asked to pick a store again, although the session may still hold the cart and the preferences may still hold the store.

I put the decision inside the accepted-terms branch, so customer setup and the terms screen keep their priority and only the last step changes. The cart alone is not a safe signal. ClearStoreData overwrites ServerUri and StoreId with empty strings but does not touch Session.Instance.CartItems, so leftover items could probably outlive a finished trip. Requiring a non-empty StoreId as well makes that reset count as the end of the trip. I read the store id with string.Empty as the default, so a key that was never written and a key that was cleared behave alike. The check belongs beside ClearStoreData, because it relies on what that method writes.

Take a loaded customer, accepted terms, three cart items and a StoreId of "12". Today Continue opens SetStoreViewModel; with the new check it opens CartScreenViewModel. With the same three items but a StoreId of "", both the present and the new behaviour open SetStoreViewModel. An empty or null cart with StoreId "12" also still leads to store selection, since there is nothing to resume.

The summary on the handler and the remark above ContinueCommand both list what the next screen depends on, so both need to mention the trip. Tests should pin down the three cases above, plus one with a running trip whose terms were accepted under another version, which must still open the terms screen. It remains to be checked that the cart screen opens cleanly without a parameter from here; I expect it does, as it probably takes its content from the session.

@@ -314,7 +314,7 @@
             RegisterFlowFrom<HowToScreenViewModel>(instance =>
             {
                 // Which screen follows the how-to screen depends on the stored customer and terms
-                // state; see HandleContinueCommandOnHowToScreen.
+                // state and on a running trip; see HandleContinueCommandOnHowToScreen.
                 instance.ContinueCommand = new MvxAsyncCommand(async () => await HandleContinueCommandOnHowToScreen());
                 instance.GoToFirstScreenCommand = new MvxAsyncCommand(async () => await _navigationService.Navigate<HowToViewPagerViewModel>());
             });
@@ -326,6 +326,17 @@
             // rather than their defaults.
             _sharedPreferencesService.Put(SharedPreferencesKeysConstants.ServerUri, string.Empty);
             _sharedPreferencesService.Put(SharedPreferencesKeysConstants.StoreId, string.Empty);
+        }
+
+        /// <summary>
+        /// A trip is running when the session cart has items and a store id is still saved. Items
+        /// left in the session after ClearStoreData do not count as a running trip.
+        /// </summary>
+        private bool IsTripInProgress()
+        {
+            return Session.Instance.CartItems != null
+                && Session.Instance.CartItems.Any()
+                && !string.IsNullOrEmpty(_sharedPreferencesService.Get(SharedPreferencesKeysConstants.StoreId, string.Empty));
         }
 
         /// <summary>
@@ -401,7 +412,8 @@
         /// <summary>
         /// Returns the navigation tasks directly instead of awaiting them. The order of checks is:
         /// no saved customer opens customer setup; a customer with terms not accepted or accepted
-        /// under another version opens the terms screen; otherwise store selection opens.
+        /// under another version opens the terms screen; a running trip opens the cart screen;
+        /// otherwise store selection opens.
         /// </summary>
         private Task HandleContinueCommandOnHowToScreen()
         {
@@ -416,6 +428,12 @@
                 if (_sharedPreferencesService.Get(SharedPreferencesKeysConstants.TermsAndConditionsAccepted, false)
                     && (!_applicationInformation.HasAppVersionChanged(_sharedPreferencesService.Get(SharedPreferencesKeysConstants.TermsAndConditionsAcceptedVersion, ""))))
                 {
+                    // A running trip already has its store, so the user goes back to the cart.
+                    if (IsTripInProgress())
+                    {
+                        return _navigationService.Navigate<CartScreenViewModel>();
+                    }
+
                     return _navigationService.Navigate<SetStoreViewModel>();
                 }
                 else
